In the detailed RC design helpers, the rule that decides which soil layer lies at a given depth is written out twice: once for picking the soil at a single depth and once for averaging unit weight over a depth range. The boundary tolerance, the handling of reversed layer bounds and the fallback to the last layer all have to be kept in step by hand, and only one of the two places explains them. State the rule once and have both calculations follow it. Results, signatures and the behaviour for empty profiles must stay exactly as they are.

SoilOn and OrtGama both need to answer the same question: given a list of layers and a depth, which layer applies? Today each answers it with its own FirstOrDefault call. The two lambdas differ only in names, derinlik and s in one, z and s0 in the other. Both take the smaller and larger of TopDepth and BottomDepth, both widen the interval by 1e-9 at each end, and both fall back to the last element of the list when nothing matches.

The weakness is that this is a real engineering rule and not incidental plumbing. It settles who owns a shared boundary and what happens below the deepest layer. If someone changes the tolerance or the fallback in SoilOn and overlooks OrtGama, the soil chosen at a depth and the unit weight averaged around that depth would come from different readings of the same profile, and nothing would signal it. The explanation sits above the SoilOn return only, so a reader of the averaging loop meets the same condition with no hint that it is meant to match.

I move the rule into a private method, TabakaBul, which takes the layer list and the depth. It goes just before SoilOn, and the explanatory comment moves with it. I write it as a foreach with named ust and alt bounds, because the two-line lambda with nested Math.Min and Math.Max calls is the awkward part to read. The comparisons keep their form: greater than or equal to ust minus 1e-9, and less than or equal to alt plus 1e-9. The first match in list order returns at once, which is what FirstOrDefault does.

The other route the code suggests is to let OrtGama call SoilOn for each sample. That would be wrong. SoilOn chooses its own list, the passive soils if there are any and otherwise wall.Soils, whereas OrtGama accepts a profil argument and works on whatever list it has settled on. The shared piece therefore has to receive the list from its caller. The choice of list, and SoilOn's answer of a new RetainingSoil for an empty one, belong to the callers and stay there.

Take two layers, the first from 0 to 2 and the second stored with its bounds reversed, from 5 to 2. At depth 2 the present lines return the first layer, since both contain it and the first in the list wins; TabakaBul returns the first as well. At depth 3 only the second matches, because its bounds are ordered before comparing, and at depth 7 neither matches, so the last layer is returned. Both versions agree on each of these. For OrtGama over a range from 0 to 6, the 60 midpoints are 0.1 apart, and the final one at 5.95 lies below both layers; it takes the second layer before and after.

An empty list has no last element, so the fallback index fails on it in the present expressions and would fail the same way in TabakaBul. SoilOn never reaches that point because it tests the count first. OrtGama probably has a comparable check ahead of its loop, but nothing here depends on it, since the outcome for an empty list is the same either way. The summary on the new method says that the list must not be empty, so that a future caller knows the duty is theirs.

The signatures of SoilOn and OrtGama do not move, so the calls in the foundation part of RetainingRcDetay, which pass a wall and depths, keep compiling and get the same values. The parameter is typed IReadOnlyList<RetainingSoil>, matching the profil parameter. The lists on the wall probably convert to that already, and the build confirms it. The comment at the top of the file also needs adjusting, since it says that the two methods find the layers themselves.

A test should pin the rule through the results of its users: a depth exactly on a shared boundary, a depth inside a layer with reversed bounds, and a depth below the whole profile. For the average, a two-layer profile with distinct Gamma values and a range running past the deepest layer is worth holding to the value computed before the change, and it should match exactly, because neither the sampling positions nor the comparisons are altered.

@@ -3,7 +3,8 @@
  * net load along a toe or heel cantilever for each load combination and, at each station, keeps
  * the combination with the largest positive factored moment. For a buttressed wall,
  * PayandaliKonsol then rescales that envelope using the moment and shear returned by
- * RetainingRcDesign.PayandaliAnkastre. SoilOn and OrtGama find soil layers by depth; OrtGama
+ * RetainingRcDesign.PayandaliAnkastre. TabakaBul holds the rule for finding a soil layer by
+ * depth, and SoilOn and OrtGama both use it: SoilOn returns the soil at one depth, OrtGama
  * averages unit weight over a depth range and uses saturated weight below the water level.
  */
 using QuadeLin.Ortak;
@@ -111,6 +112,27 @@
         return (diy, enM, enV, enAd);
     }
 
+    /// <summary>
+    /// Verilen derinliği içeren ilk zemin tabakasını döndürür; hiçbiri içermiyorsa son tabaka alınır.
+    /// Tabaka listesi boş olmamalıdır.
+    /// </summary>
+    private static RetainingSoil TabakaBul(IReadOnlyList<RetainingSoil> tabakalar, double derinlik)
+    {
+        // Layer bounds may be stored in either order. At a shared boundary the first layer in the
+        // list wins, and a depth outside every layer falls back to the last layer.
+        foreach (var s in tabakalar)
+        {
+            var ust = Math.Min(s.TopDepth, s.BottomDepth);
+            var alt = Math.Max(s.TopDepth, s.BottomDepth);
+            if (derinlik >= ust - 1e-9 && derinlik <= alt + 1e-9)
+            {
+                return s;
+            }
+        }
+
+        return tabakalar[^1];
+    }
+
     private static RetainingSoil SoilOn(RetainingWallAlternative wall, double derinlik)
     {
         var soils = wall.PassiveSoils.Count > 0 ? wall.PassiveSoils : wall.Soils;
@@ -119,10 +141,7 @@
             return new RetainingSoil();
         }
 
-        // Layer bounds may be stored in either order. At a shared boundary the first layer in the
-        // list wins, and a depth outside every layer falls back to the last layer.
-        return soils.FirstOrDefault(s => derinlik >= Math.Min(s.TopDepth, s.BottomDepth) - 1e-9 &&
-            derinlik <= Math.Max(s.TopDepth, s.BottomDepth) + 1e-9) ?? soils[^1];
+        return TabakaBul(soils, derinlik);
     }
 
     private static double OrtGama(RetainingWallAlternative wall, double ust, double alt, RetainingModuleSettings settings, IReadOnlyList<RetainingSoil>? profil = null, bool on = false)
@@ -144,8 +163,7 @@
         for (var i = 0; i < ad; i++)
         {
             var z = ust + (i + 0.5) * (alt - ust) / ad;
-            var s = akt.FirstOrDefault(s0 => z >= Math.Min(s0.TopDepth, s0.BottomDepth) - 1e-9 &&
-                z <= Math.Max(s0.TopDepth, s0.BottomDepth) + 1e-9) ?? akt[^1];
+            var s = TabakaBul(akt, z);
             // Each of the 60 midpoint samples uses its layer's dry or saturated weight, floored at
             // 0.1, and the result is their plain mean. For example, one layer with water at half
             // depth gives (Gamma + GammaSat)/2.
